The report's main panel keeps its tab control private, so the form that hosts it cannot tell which sheet, Selection or Filter, is in front. It cannot bring a sheet forward, and it gets no word when the user switches sheets. The form writes summary text such as "all selected" or "some selected" on the Selection sheet from what was picked on the Filter sheet. Without a switch notification it cannot refresh that text when the user comes back. The panel should let callers query and switch the active sheet and be told when it changes. Existing uses of the two sub-panels must keep working.

The panel today builds a tab control that fills it, with two pages. The first holds `detailPanel1`, the Selection sheet, and is selected at start through `SelectedIndex = 0`. The second holds `filterPanel1`. Both sub-panels are public fields, and the hosting form reaches through them to bind combos, fill token dates, set summary text and hook grid events. The tab control and both tab pages are private, and the panel exposes nothing about them, so the only thing a caller can do with the sheets is reach into their contents.

That is a real gap for this report. The form sets `txtCustomers` and `txtCustomerGroups` on the detail sheet to strings like "AllSelected" or "SomeSelected". Those strings depend on what the user did in the customer and customer group grids on the filter sheet. The form already reacts to row inserts and deletions in those grids. The natural moment to recompute the summary is when the user goes back to the Selection sheet, and the form has no way to learn of that. It also cannot send the user to the Filter sheet, for example to show them what they picked, because the tab control is private.

I want three small capabilities on the panel. First, a way to ask which sheet is active. Second, a way to bring either sheet forward. Third, an event raised when the active sheet changes. I will not make `tabControl1` public. That would hand callers the whole control, let them add or remove pages, and tie them to the layout. A narrow surface in terms of the two sheets this panel is about keeps the layout private.

For the query I add two read-only properties, `IsDetailSheetActive` and `IsFilterSheetActive`. Each compares `tabControl1.SelectedTab` with the matching private tab page. Comparing with the page objects instead of raw indexes means the answers stay right if the page order ever changes. For switching I add `ShowDetailSheet` and `ShowFilterSheet`, which assign `SelectedTab`. I considered one property that takes an index or an enum. Two named methods read better at the call site, and they need no new type that other files would have to import.

For the notification I add a public `SheetChanged` event of the plain `System.EventHandler` type, raised through a protected virtual `OnSheetChanged` in the usual WinForms pattern. That lets a derived panel react without subscribing to itself. The event comes from a private handler `tabControl1_SelectedIndexChanged`. I wire that handler inside `InitializeComponent` in the tabControl1 block, right after `TabIndex = 0`, the way the designer wires events. Because the wiring comes after `SelectedIndex = 0` has been set, setting that initial selection does not fire the event during construction. No outside subscriber can exist at that point anyway, since the constructor has not returned.

Here is an example. Today, if the user is on the Filter sheet (index 1) and clicks the Selection tab (index 0), the tab control raises its own `SelectedIndexChanged`. Nothing outside the panel can hear it, so the summary text stays whatever it was last set to. With the new lines, the same click runs `tabControl1_SelectedIndexChanged`, which calls `OnSheetChanged(System.EventArgs.Empty)`. Any subscriber to `SheetChanged` is called with the panel as sender. In that handler `IsDetailSheetActive` is true and `IsFilterSheetActive` is false, so the form can refresh `txtCustomers` right there.

A second example shows the no-change case. If code calls `ShowDetailSheet` while the detail page is already selected, assigning the same `SelectedTab` does not change the index. `SelectedIndexChanged` does not fire, and neither does `SheetChanged`. That is the behaviour I want: the event means the sheet really changed, not that someone asked for it. Calling `ShowFilterSheet` from the detail sheet changes the index from 0 to 1 and raises `SheetChanged` once. So the programmatic and user-driven paths behave the same, and subscribers need not tell them apart.

The subscriber is read into a local before the null check. That way a handler removed on another path between the check and the call cannot cause a null invocation. This is the usual pattern for events. It is not a guard added for its own sake.

In `Dispose` I unhook the panel's own handler from `tabControl1.SelectedIndexChanged` when `disposing` is true, before releasing the component container and calling the base. The tab control is a child of this panel and is disposed with it, so nothing leaks either way. Unhooking keeps a late selection change during teardown from raising `SheetChanged` to subscribers that may already be gone. The order in that method otherwise stays as it is: components first, then base.

Nothing that callers use today changes. `detailPanel1` and `filterPanel1` stay public fields with the same names and types. The test harness's `Detail` property and its `Select(Main.filterPanel1, inner)` call still compile and get the same objects. The form's bindings through `mainPanel1.detailPanel1` and its grid event wiring through `mainPanel1.filterPanel1` are untouched. The tab pages keep their names, sizes, tab indexes and resource keys, and the Selection sheet is still the one shown at start. The only new surface is the two properties, the two methods, the event and the protected `OnSheetChanged`. I also update the header comment and the class summary, which describe only the layout and disposal today, so they mention switching and the change notification.

A test should pin down a few things. After construction `IsDetailSheetActive` is true and `IsFilterSheetActive` is false. `ShowFilterSheet` flips both and raises `SheetChanged` exactly once with the panel as sender. A following `ShowFilterSheet` raises nothing. `ShowDetailSheet` returns to the starting state with one more event. A harness can count invocations with a simple subscriber. The hosting form will probably subscribe to `SheetChanged` to refresh its summary text, but that belongs in the form, not in this panel.

@@ -2,11 +2,13 @@
  * Places a DetailPanel on the first tab page, selected at start, and a FilterPanel on the second,
  * in a tab control that fills this panel. Both sub-panels are public fields, and Dispose releases
  * the component container before the base panel.
+ * Callers can ask which sheet is active, bring either sheet to the front with ShowDetailSheet or
+ * ShowFilterSheet, and subscribe to SheetChanged to learn when the active sheet changes.
  */
 namespace Erp.UI.Rpt.EinvoiceStatusReport
 {
     /// <summary>
-    /// Main Panel: the Selection and Filter sheets
+    /// Main Panel: the Selection and Filter sheets, with a notification when the active sheet changes
     /// </summary>
     public class MainPanel : Ice.Lib.Framework.EpiBasePanel
     {
@@ -17,14 +19,55 @@
         private System.Windows.Forms.TabPage tabFilterPanel;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Raised after the user or the code moves between the Selection and Filter sheets.
+        /// </summary>
+        public event System.EventHandler SheetChanged;
+
         public MainPanel()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// True while the Selection (detail) sheet is the one shown.
+        /// </summary>
+        public bool IsDetailSheetActive
+        {
+            get { return this.tabControl1.SelectedTab == this.tabDetailPanel; }
+        }
+
+        /// <summary>
+        /// True while the Filter sheet is the one shown.
+        /// </summary>
+        public bool IsFilterSheetActive
+        {
+            get { return this.tabControl1.SelectedTab == this.tabFilterPanel; }
+        }
+
+        /// <summary>
+        /// Brings the Selection sheet to the front.
+        /// </summary>
+        public void ShowDetailSheet()
+        {
+            this.tabControl1.SelectedTab = this.tabDetailPanel;
+        }
+
+        /// <summary>
+        /// Brings the Filter sheet to the front.
+        /// </summary>
+        public void ShowFilterSheet()
+        {
+            this.tabControl1.SelectedTab = this.tabFilterPanel;
+        }
+
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.tabControl1 != null))
+            {
+                this.tabControl1.SelectedIndexChanged -= new System.EventHandler(this.tabControl1_SelectedIndexChanged);
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -57,6 +100,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(642, 421);
             this.tabControl1.TabIndex = 0;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // tabDetailPanel
             // 
@@ -105,5 +149,22 @@
             this.ResumeLayout(false);
 
         }
+
+        private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.OnSheetChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SheetChanged.
+        /// </summary>
+        protected virtual void OnSheetChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.SheetChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
